The bomb behaviour has its blast and camera-shake ranges baked in as 3.4 and 12 units, so every bomb in every level behaves the same and a designer cannot make a bigger or smaller explosion without touching code. The blast also only ever hurts the player. Enemies standing right next to an explosion are untouched, even though the same component already knows how to pass damage to destroyall objects. Bombs should have ranges that can be tuned per object, with today's values as defaults. They should also be able to damage nearby enemies when asked to. Ranges should be visible in the editor while placing bombs. Existing bombs must behave exactly as they do now.

At start a bomb-flagged object finds "dude" and "cam2" and measures the straight-line distance from the dude's transform to its own. It sends ApplyDamage when that distance is at most 3.4f and calls shake on the cam2 script when it is at most 12. It then waits 0.6 seconds and destroys itself. Both thresholds are literals inside the Start coroutine, and only the dude is ever considered. Nothing in the bomb path touches enemies. The only way this component damages a destroyall object is by being touched by one in OnTriggerEnter, where it sends baddie2Baddie.

The need is twofold and has one source: the blast is not a property of the bomb, it is a hard-coded rule. I want the two distances to become public fields, blastRadius defaulting to 3.4f and shakeRadius defaulting to 12. Then every bomb already placed keeps its current behaviour, and new ones can be tuned in the inspector. On top of that, an opt-in blastHitsBaddies flag lets the explosion pass damage to destroyall objects inside blastRadius, using the same baddie2Baddie message and the same damage value the trigger path already uses. Making it opt-in matters. Turning splash damage on for every existing bomb would silently change levels.

For finding enemies I considered reusing the trigger itself, for example enlarging a collider and relying on OnTriggerEnter. But a bomb decides once at start and then dies 0.6 seconds later. Trigger callbacks would arrive whenever physics gets to them, and they would also fire the Player branch again. A one-shot Physics.OverlapSphere at the bomb's position fits the existing "check once at start" shape. It needs nothing beyond UnityEngine, which is already imported. The sphere only gathers candidates, though. OverlapSphere reports colliders whose bounds touch the sphere, while the player rule measures transform-to-transform distance. To keep one rule for both, each candidate is filtered again with Vector3.Distance against blastRadius. An enemy counts as hit when its position is inside the radius, just like the dude.

An enemy may carry several colliders, and OverlapSphere returns each one. Without care that enemy would receive baddie2Baddie several times from a single explosion. I keep the objects already hit in an ArrayList, which comes from System.Collections, already in use for the coroutine. Each GameObject is messaged once. The bomb's own object and its Parent are skipped, so a bomb that happens to sit on a destroyall-tagged object does not damage itself or its owner. BroadcastMessage with DontRequireReceiver matches how the trigger path sends the same message, so enemies without a handler are not an error.

The splash call sits after the dude block and before the 0.6 second wait. So it runs even if no dude exists in the scene, and the bomb's lifetime is unchanged. The read of cam2Script before the dude check stays as it is; that requirement is still described by the existing comment, and I leave that behaviour alone.

Take a dude 5 units away from a default bomb. Today 5 <= 3.4f is false and 5 <= 12 is true, so there is no damage but the camera shakes. With the new lines the comparisons are 5 <= blastRadius and 5 <= shakeRadius at 3.4 and 12, which gives the same result. If a designer sets blastRadius to 6 on that bomb, the dude at 5 units now takes damage 1. Now take an enemy tagged destroyall 2 units from a bomb with blastHitsBaddies set and two colliders on it. Today it receives nothing. With the change it receives exactly one baddie2Baddie carrying damage, 1 by default. With the flag left false it still receives nothing.

Since the radii become something people tune by eye, I also add OnDrawGizmosSelected. For bomb-flagged objects it draws the blast radius in red and the shake radius in yellow. It returns early for non-bomb objects so snowballs and jump triggers do not get misleading spheres. It only runs in the editor and has no gameplay effect.

Comments have to follow the code. The header currently states 3.4 units and 12 as fixed facts, so it now names the fields with those values as defaults and mentions the optional enemy damage. The worked example inside Start now says it applies to the default radii. The snowball, trigger and Main code are untouched. The existing test setup, which adds the component, sets causeJump and destroyParent, and checks Parent afterwards, keeps working. The bomb lifetime of 0.6 seconds that the tests rely on is not changed.

A test should pin down that a fresh component has blastRadius 3.4f and shakeRadius 12. It should check that blastHitsBaddies defaults to false, and that with it false no destroyall object near a bomb gets baddie2Baddie. With it true, an enemy inside the radius should get one message even with two colliders, and one whose position lies outside the radius should get none. A last check: the bomb still destroys itself after 0.6 seconds whether or not the flag is set.

@@ -1,6 +1,8 @@
 /*
  * Holds behaviours chosen by flags. A bomb checks the player's distance once at start, damaging
- * within 3.4 units and shaking the cam2 camera within 12, then removes itself. A snowball-flagged
+ * within blastRadius units (3.4 by default) and shaking the cam2 camera within shakeRadius (12 by
+ * default). With blastHitsBaddies set it also passes damage to every destroyall object whose
+ * position lies within blastRadius. It then removes itself. A snowball-flagged
  * object waits 5 seconds, then removes its Parent with a poof. On trigger entry it passes damage
  * to destroyall objects and removes itself. It also damages the player and, per flag, makes them
  * jump, stops the jump, passes damage to Parent or removes Parent.
@@ -13,6 +15,9 @@
     public bool bomb;
     public bool snowball;
     public int damage = 1;
+    public float blastRadius = 3.4f;//bomb damages the player within this distance
+    public float shakeRadius = 12;//bomb shakes cam2 within this distance
+    public bool blastHitsBaddies;//bomb also damages destroyall objects within blastRadius
     public GameObject cam2;
     public virtual IEnumerator Start (){
         if (bomb) {
@@ -24,13 +29,15 @@
             if (dude) {
                 float dist = Vector3.Distance(dude.transform.position, transform.position);
                 print ("Distance to other: " + dist);
-                // For example, with the dude 5 units away there is no damage but the camera still
-                // shakes; at 13 units neither happens.
-                if (dist <= 3.4f)
+                // For example, with the default radii and the dude 5 units away there is no damage
+                // but the camera still shakes; at 13 units neither happens.
+                if (dist <= blastRadius)
                 dude.BroadcastMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                if (dist <= 12)
+                if (dist <= shakeRadius)
                 cam2Script.shake();
             }	
+            if (blastHitsBaddies)
+            blastBaddies();
             yield return new WaitForSeconds(0.6f);
             Destroy(gameObject);
         }
@@ -40,6 +47,23 @@
             Destroy(Parent);
         }
         yield break;
+    }
+    // Passes damage once to each destroyall object whose position lies within blastRadius. The
+    // sphere query only gathers candidates; the distance test matches the rule used for the dude.
+    public virtual void blastBaddies (){
+        ArrayList hitObjects = new ArrayList();
+        Collider[] hits = Physics.OverlapSphere(transform.position, blastRadius);
+        foreach (Collider hit in hits) {
+            GameObject target = hit.gameObject;
+            if (target == gameObject || target == Parent)
+                continue;
+            if (!target.CompareTag("destroyall") || hitObjects.Contains(target))
+                continue;
+            if (Vector3.Distance(target.transform.position, transform.position) > blastRadius)
+                continue;
+            hitObjects.Add(target);
+            target.BroadcastMessage("baddie2Baddie", damage, SendMessageOptions.DontRequireReceiver);
+        }
     }
     public GameObject Parent;
     public GameObject poof;
@@ -73,6 +97,14 @@
             }
         }
     }
+    public virtual void OnDrawGizmosSelected (){
+        if (!bomb)
+            return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, shakeRadius);
+    }
     public virtual void Main (){
     }
 }
